Every A size here can only be described upright. Each size has a single orientation constant, and it is always "Portrait". No value describes the same sheet turned on its side, so a user who wants landscape PDF pages has no setting to choose. Each A size should also offer a landscape description: the sheet with its long side first, and a Landscape orientation. The existing portrait values must stay exactly as they are, because the window already fills its settings view from them and opens on A4 portrait.

Today the class holds seven constants for each of the ISO 216 sizes A0 through A6: the size, the four-part page margin, the four single margins and the orientation. Every size string puts the short side first, for example "841 x 1189 mm" for A0 and "210 x 297 mm" for A4. The A0 size comment says this matches Portrait. Every orientation constant is the literal "Portrait", and a comment above c_ISOA0Orientation says so for every size. In short, the class can describe a page in only one way.

The gap follows from that. A PDF page setup usually offers both orientations, but nothing here describes a landscape sheet. The window assigns these constants straight into pageSize, pageMargin, the four margin strings and orientation. It has no value it could assign if it ever wanted a landscape page. It would have to invent one itself, either by writing another literal somewhere else or by taking the size string apart and swapping its two numbers.

I want each size to carry a landscape pair next to its portrait values: a landscape size with the long side first, and a landscape orientation reading "Landscape". The name pattern follows the existing one, c_ISOA0LandscapeSize and c_ISOA0LandscapeOrientation, through to the A6 pair. The values are the portrait widths and heights swapped: A0 becomes "1189 x 841 mm", A1 "841 x 594 mm", A2 "594 x 420 mm", A3 "420 x 297 mm", A4 "297 x 210 mm", A5 "210 x 148 mm" and A6 "148 x 105 mm". For A5 the rounded 148 simply moves to the second position, so the halving rule in the A5 comment still holds for the landscape value.

The margins need no landscape versions. The comment on c_ISOA0PageMargin says each margin is the same on all four sides, and every size's four single margins agree with that. Turning the sheet swaps top with left and bottom with right, and since all four are equal, the existing strings serve both orientations. I note this in the orientation comment, so that a later reader does not add margin copies that could drift apart. If margins ever become unequal, the landscape pair would then need its own margin set, and that comment is where the warning belongs.

One option the code suggests is to leave the file alone and let the window build the landscape size at run time, by splitting "841 x 1189 mm" at " x " and trimming " mm". I reject it. The whole point of this class is that every value is a separate literal that can be read and checked by eye. Parsing display text puts a hidden dependence on its exact spelling into the caller. A second option is one shared orientation constant for all sizes. But the file already repeats "Portrait" once per size instead of sharing it, and a per-size landscape orientation keeps each size's values together. A caller filling its view for one size then reads one consistent set of names.

Changing the existing orientation constants, or reordering the size strings, is out of the question. The window reads c_ISOA0Size, c_ISOA1PageMargin, c_ISOA2Orientation and the rest by name. The page size tests show A4 portrait as what it shows when it opens. All of those must keep their exact names and values. The new constants only add to the class. Every current assignment compiles and yields the same strings as before: pageSize still receives "841 x 1189 mm" for A0, and orientation still receives "Portrait".

Comments have to change with the values. The header says there are seven constants for each size, which would become false, so it now says nine. It keeps the sentence about the seven values the window fills, in their order, and explains what the other two are. The class summary gains a sentence about the landscape size and orientation. The orientation comment stays true in saying that the plain orientation constants are Portrait for every size. I extend it to mention the landscape pair and why the margins are shared. The A0 landscape size gets its own short summary, as the first of its kind, the same way the first portrait size carries the comment about how sizes are written.

Two worked examples show the effect. For A4, the portrait values remain "210 x 297 mm" with "Portrait" and "15mm" on each side, and the class now also offers "297 x 210 mm" with "Landscape" for the same "15mm" margins. For A6 at list index 6, the portrait values stay "105 x 148 mm" and "Portrait", and the landscape pair is "148 x 105 mm" and "Landscape". Before this change, asking for either landscape value has no answer at all.

A test should check that, for each size, the landscape size equals the portrait size with its two numbers swapped and the " mm" suffix kept. It should check that every landscape orientation is exactly "Landscape" and every plain orientation is still "Portrait". It should also confirm that the A4 values the page size tests show the window opening with, "210 x 297 mm" and "Portrait", are unchanged. A loop over the seven sizes that compares the swapped pairs would catch a typo in any one literal. That matters because, as the margin comment warns, nothing but care keeps separate literals in step.

Nothing else in this file depends on the new values, and no saved format changes. Only text constants are added. Whether and how the window offers a landscape choice is a separate step for the window code, which probably needs a control for it. For now the class simply makes the values available under stable names.

@@ -1,13 +1,16 @@
 /*
- * Holds the page settings as text for seven ISO 216 A sizes, A0 through A6, with seven constants
+ * Holds the page settings as text for seven ISO 216 A sizes, A0 through A6, with nine constants
  * for each size. The window fills its settings view with the seven values of the size the user
- * picks, in this order: size, page margin, top, bottom, left, right and orientation.
+ * picks, in this order: size, page margin, top, bottom, left, right and orientation. The other
+ * two, the landscape size and the landscape orientation, describe the same sheet turned on its
+ * side; the margins serve both orientations.
  */
 namespace TalreVel.Common
 {
     /// <summary>
     /// PDF page settings for the ISO 216 A sizes: the sheet in millimetres, its margins, which grow
-    /// with the sheet, and its orientation. PageMargin holds the four margins in one string.
+    /// with the sheet, and its orientation. PageMargin holds the four margins in one string. Each
+    /// size also has a Landscape size, written long side first, and a Landscape orientation.
     /// </summary>
     public static class CommonString
     {
@@ -28,9 +31,16 @@
         public const string c_ISOA0LeftMargin = "40mm";
         public const string c_ISOA0RightMargin = "40mm";
         /// <summary>
-        /// Orientation is Portrait for every size.
+        /// Orientation is Portrait for every size. Each size also has a landscape pair: the same
+        /// sheet written long side first, with Landscape as its orientation. The margins are the
+        /// same on all four sides, so they serve both orientations unchanged.
         /// </summary>
         public const string c_ISOA0Orientation = "Portrait";
+        /// <summary>
+        /// A0 turned on its side: the width and height of c_ISOA0Size swapped.
+        /// </summary>
+        public const string c_ISOA0LandscapeSize = "1189 x 841 mm";
+        public const string c_ISOA0LandscapeOrientation = "Landscape";
 
         public const string c_ISOA1Size = "594 x 841 mm";
         public const string c_ISOA1PageMargin = "30mm 30mm 30mm 30mm";
@@ -39,6 +49,8 @@
         public const string c_ISOA1LeftMargin = "30mm";
         public const string c_ISOA1RightMargin = "30mm";
         public const string c_ISOA1Orientation = "Portrait";
+        public const string c_ISOA1LandscapeSize = "841 x 594 mm";
+        public const string c_ISOA1LandscapeOrientation = "Landscape";
 
         public const string c_ISOA2Size = "420 x 594 mm";
         public const string c_ISOA2PageMargin = "25mm 25mm 25mm 25mm";
@@ -47,6 +59,8 @@
         public const string c_ISOA2LeftMargin = "25mm";
         public const string c_ISOA2RightMargin = "25mm";
         public const string c_ISOA2Orientation = "Portrait";
+        public const string c_ISOA2LandscapeSize = "594 x 420 mm";
+        public const string c_ISOA2LandscapeOrientation = "Landscape";
 
         public const string c_ISOA3Size = "297 x 420 mm";
         public const string c_ISOA3PageMargin = "20mm 20mm 20mm 20mm";
@@ -55,6 +69,8 @@
         public const string c_ISOA3LeftMargin = "20mm";
         public const string c_ISOA3RightMargin = "20mm";
         public const string c_ISOA3Orientation = "Portrait";
+        public const string c_ISOA3LandscapeSize = "420 x 297 mm";
+        public const string c_ISOA3LandscapeOrientation = "Landscape";
 
         /// <summary>
         /// The page size tests show A4 as the size the window displays when it opens.
@@ -66,6 +82,8 @@
         public const string c_ISOA4LeftMargin = "15mm";
         public const string c_ISOA4RightMargin = "15mm";
         public const string c_ISOA4Orientation = "Portrait";
+        public const string c_ISOA4LandscapeSize = "297 x 210 mm";
+        public const string c_ISOA4LandscapeOrientation = "Landscape";
 
         /// <summary>
         /// Halving rounds down, so 297 / 2 = 148.5 gives 148 mm for the A5 width.
@@ -77,6 +95,8 @@
         public const string c_ISOA5LeftMargin = "12mm";
         public const string c_ISOA5RightMargin = "12mm";
         public const string c_ISOA5Orientation = "Portrait";
+        public const string c_ISOA5LandscapeSize = "210 x 148 mm";
+        public const string c_ISOA5LandscapeOrientation = "Landscape";
 
         /// <summary>
         /// A6 is the last size. The page size list offers A0 to A6 in that order, so list index 6
@@ -89,5 +109,7 @@
         public const string c_ISOA6LeftMargin = "10mm";
         public const string c_ISOA6RightMargin = "10mm";
         public const string c_ISOA6Orientation = "Portrait";
+        public const string c_ISOA6LandscapeSize = "148 x 105 mm";
+        public const string c_ISOA6LandscapeOrientation = "Landscape";
     }
 }
